Every message 16403 that reaches SuccessiveLevelsManager, for any window and not only window 89, runs a full `Split` on its text. That allocates a separator array, a string array and one substring per '?' segment, yet only the first non-empty segment is ever used. This callback is probably a busy, shared channel, so it creates garbage on every message for no benefit.

The handler should find that first segment without building the pieces it throws away. Messages must reach listeners and the result panel exactly as they do today. That includes the trimmed text written back into the caller's dictionary and the silent drop of empty or all-'?' messages.

Today `LuaMsgCallback` takes `revc["msg"]` and calls `Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries)`. It returns if the result is empty, writes `args[0]` back into `revc["msg"]`, and only then looks at `windowid`. The switch acts only on window 89. The work before it, though, runs for every 16403 message, because the write-back into the caller's dictionary has to happen whatever the window is. Every call allocates a fresh one-element char array and a string array. It also allocates a substring for each non-empty segment between question marks. All of that except element 0 becomes garbage at once. In a Unity client, where GC pauses show up as hitches, that is the kind of per-message allocation I want gone from a handler that probably sees a lot of traffic.

What the code needs is narrow: the first run of characters that is not a '?', up to the next '?' or the end of the text. A forward scan gives exactly that. It skips leading separators, finds the next separator with `IndexOf`, and takes one `Substring`. When the text holds no '?' at all, which I expect is the common case for payloads like the result string, the scan can return the original string reference and allocate nothing.

I considered keeping `Split` and only hoisting the `new char[] { '?' }` into a static field. That removes one small allocation but keeps the array and all the discarded substrings, so it does not fix the real cost. I also considered moving the `windowid` check ahead of the trimming so that other windows skip it. That would stop the trimmed text from replacing the original in the caller's dictionary for those windows. The existing comment explicitly calls that out as behaviour others may rely on, so the order stays as it is.

I will put the scan in a small private static helper, `FirstNonEmptySegment`, in its own region after the callback. The callback then stays readable, and the helper's contract can be stated precisely: it returns the same text as element 0 of the RemoveEmptyEntries split, or null where the split would give an empty array. The callback checks for null and returns, just as it checked `args.Length == 0`.

Now the edge cases. For an empty string, the old split gives an empty array and the callback returns. In the new scan `len` is 0, so `start == len` holds immediately, null comes back, and the callback returns. For "???", the old split also gives an empty array. The new scan advances `start` to 3, which equals `len`, and returns null. For a null message, the old code throws a NullReferenceException from `Split`, and the new code throws the same exception type from `text.Length`. So even that failure looks the same to whoever is dispatching. A non-string value still fails at the `(string)` cast in the callback, which does not change.

Two concrete inputs. Take "?12|3?x". The old split yields { "12|3", "x" }, and "12|3" is used. In the new scan `start` stops at 1, `IndexOf('?', 1)` is 5, and `Substring(1, 4)` is "12|3", the same value with no array and no "x" substring. Take "1|3|4|10|1|501_2". The old code returns a one-element array holding that text. The new scan finds no leading '?' and `IndexOf` returns -1 with `start == 0`, so the very same string instance is returned and written back. Writing the identical value into `revc["msg"]` is as harmless as it was before.

Inside the switch, case 3 currently reads `revc["msg"]` again and casts it. I will pass the local `msg` to `ShowResult` instead, which saves a dictionary lookup and a cast and gives the same string. For cases 1 and 2 I leave `revc["msg"]` as it is. `MsgDispatch.SendMsg` is probably declared with an object parameter, but if it has typed overloads, passing a string local could select a different one. That risk is not worth one lookup on window 89 only.

The comment above the trimming currently says "the text before the first non-empty '?' segment", which is slightly wrong: the segment itself is what is used. I will reword it to say so and keep the examples "a?b" to "a" and "?a" to "a", which the new scan still satisfies. I will also note that the message is scanned rather than split. The comment about `revc` being the caller's dictionary remains true and stays.

Nothing else has to change. The public request methods, `ShowResult`'s signature and the parse classes are untouched, so callers such as the menu, the boss info panel and the countdown keep calling what they call today. `UIMsgReceive` still just calls `Instance()` to register the listener once.

A test should cover the helper against `Split` with RemoveEmptyEntries over a table of inputs: "", "?", "???", "a", "a?", "?a", "??a??b", "a?b?c", and a string without '?'. It should assert equal text for every input and null where the split is empty. It should also assert reference equality with the input when no '?' is present. On the callback side, a dictionary with `msg` "?x" and a window other than 89 should come back holding "x", and an all-'?' message should leave the dictionary untouched.

@@ -39,14 +39,15 @@
     {
         Dictionary<object, object> revc = (Dictionary<object, object>)param;
 
-        // Only the text before the first non-empty '?' segment is used. "a?b" becomes "a" and "?a"
-        // becomes "a". An empty or all-'?' message is dropped.
-        string[] args = ((string)revc["msg"]).Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (args.Length == 0) return;
+        // Only the first non-empty '?' segment is used. "a?b" becomes "a" and "?a" becomes "a".
+        // An empty or all-'?' message is dropped. The message is scanned rather than split, so the
+        // segments after the first are never built only to be thrown away.
+        string msg = FirstNonEmptySegment((string)revc["msg"], '?');
+        if (msg == null) return;
 
         // revc is the caller's dictionary, so the trimmed text replaces the original for anyone
         // else holding it.
-        revc["msg"] = args[0];
+        revc["msg"] = msg;
 
         int winId = (int)revc["windowid"];
 
@@ -64,11 +65,43 @@
                         MsgDispatch.SendMsg(16436, revc["msg"], true);
                         break;
                     case 3: //发送关卡结果
-                        ShowResult((string)revc["msg"]);
+                        ShowResult(msg);
                         break;
                 }
                 break;
         }
+    }
+    #endregion
+
+    #region 截取消息
+    /// <summary>
+    /// Returns the first non-empty part of text between separator characters, or null if there is
+    /// none. Gives the same text as element 0 of Split with RemoveEmptyEntries, but builds no array
+    /// and at most one substring. A text without any separator is returned as it is.
+    /// </summary>
+    private static string FirstNonEmptySegment(string text, char separator)
+    {
+        int len = text.Length;
+        int start = 0;
+        while (start < len && text[start] == separator)
+        {
+            ++start;
+        }
+        if (start == len)
+        {
+            return null;
+        }
+
+        int end = text.IndexOf(separator, start);
+        if (end < 0)
+        {
+            if (start == 0)
+            {
+                return text;
+            }
+            end = len;
+        }
+        return text.Substring(start, end - start);
     }
     #endregion
 
